Two tests start other programs: the window-order test and the one that mails the diagnostics. When one of those programs never comes up, the test waits out its time in silence and then fails somewhere unrelated, and the cleanup can hide the real failure. A second copy that never exits is left running, and folders are deleted while killed programs may still be ending. We want such a failure to say which program it was and what was awaited, and every started program to be gone before its folders are deleted. Keep every present check; startup limits may grow, never shrink.

Two tests here depend on programs that run outside the test process: the window-order test starts two copies of the desktop program and an xmessage window, and the mail test starts a Python SMTP server. Both manage those processes by hand, with a bare Process, a counted sleep loop and a finally block. The rest of the setup around them is held in using scopes, so these processes are the odd ones out, and their handling has gaps.

The first gap is how waiting ends. In the window-order test the loop asks for a new window line up to 300 times, sleeping 100 ms after each try, and then simply falls through. If no window appeared, line is still null and the next statement calls line.Trim(). The test then fails with a NullReferenceException that says nothing about a window or a program.

The mail test has the same weakness in a different form. It tries zzListening up to 100 times with a 100 ms sleep and goes on whether or not the port ever accepted a connection. Take a machine where the Python module is not installed: the server process ends almost at once, yet the loop still spends about ten seconds, and then the test drives the mail dialog against a port nobody serves. What fails is the return code or the missing mail folder, not the server.

Cleanup then makes that case worse. The finally block calls smtp.Kill() without asking whether the process is still alive. Kill is documented to throw InvalidOperationException on a process that has already exited, and an exception thrown from a finally block replaces the one in flight. So the assertion failure, already indirect, can be lost and the reader is left with a complaint about killing a process.

The window-order test does guard its kills, but only for first and cover. The second copy sits in a using block, and disposing a Process releases the handle without ending the program. When WaitForExit(60000) returns false, the assertion fails and the second copy keeps running, although the comment in the finally block says the kills are there so that neither process outlives a failed assert. That promise holds for two of the three.

There is also an ordering problem on the successful path. Kill only requests the end of a process; it does not wait for it. Right after the finally block the surrounding TempFolder scopes close and delete their directories. A copy of the desktop still on its way out has its HOME in one of them, and the mail server has its maildir in another. If either creates a file during the recursive delete, the delete can fail. It is a narrow window, but it would show up as an occasional failure in a test whose checks all passed.

I want one disposable scope, StartedProgram, that owns a process from start to end. It takes a ProcessStartInfo rather than a file and arguments, because the two callers differ: the window-order test sets a working directory and HOME, while the mail test sets neither. Passing the start info through leaves those settings exactly as each test has them and spares the scope any optional parameters for them.

Waiting belongs on the same class, because only the owner of the process can tell two failures apart: the program has ended, or it is alive but slow. Await checks the condition first, then asserts that the process has not exited, then asserts that time is left. With the missing Python module, the present lines use up all 100 rounds; the new ones stop on the first round that finds the process gone, with the message "/usr/bin/python3 ended before its port accepts connections".

The other example is a desktop copy that stays alive but never shows its window. Today that takes 300 rounds and ends in the null dereference. With the new scope it ends after 60000 ms with "mono: 60000 ms passed before its main window shows". The line after it can rely on line being set, since Await only returns once the condition has held, and the condition is exactly that line is not null.

I considered having Pump assert on timeout and using it here. Its comment says that it returns silently and leaves the failure to the caller, and that a condition which is always false is a legitimate way to pump for a while. It also runs the message loop, which has no bearing on a program in another process. Changing it would disturb other tests for no gain, so the new wait stays separate.

The limits need some care. The present loops count rounds, so the time each condition takes comes on top of the sleeps; for the window checks every round starts xwininfo, which makes the real limit somewhat more than thirty seconds. Await measures elapsed time with a Stopwatch, so copying 30000 for the windows would quietly shorten the allowance on a slow machine. I give both window waits 60000 ms and let the mail server use the default of 30000 ms, which is above its present ten seconds or so of sleeping. A healthy run does not get slower, because each wait returns as soon as its condition holds.

No check may get weaker. The assertion that the cover lies on top before the second start becomes part of Await, which fails unless OnTop returned true. WaitForExitCode asserts that the process exited within the given time and only then returns its code, so the 60-second limit and the comparison with 0 both remain. The checks that the first copy still runs and that its window ends above the cover are kept as they are, inside the scope of the cover so that it is still on screen when they run.

Dispose kills the process only if it is still running, and it tolerates the process ending between that question and the kill, which is the one InvalidOperationException that means nothing is wrong. Then it waits up to ten seconds for the end and releases the handle. Because the scopes nest inside the TempFolder blocks, the program has normally ended before the folder goes. If Process.Start itself throws, for example because xmessage is not installed, there is no cover to clean up, and the scope of the first copy still ends it.

I don't plan a separate test for the scope; the two tests that use it exercise starting, waiting and ending on every run. What is worth trying by hand is the failing side: pointing the mail test at a module name that does not exist should give the message about Python ending early, and a cover program that exits immediately should name xmessage. The header comment describes how scopes are used in these tests, so it gains a sentence saying that started programs are held the same way.

@@ -6,7 +6,8 @@
  * message loop while a condition is awaited. Each disposable scope saves or creates what a test
  * touches and puts it back or deletes it on Dispose, so tests nest them in using blocks. Tests
  * that need App call InitializeApp first. The window-order test starts separate copies of the
- * program instead of using its classes.
+ * program instead of using its classes. Programs a test starts are held by a scope as well, which
+ * ends them and waits for them to be gone.
  */
 using System;
 using System.Collections.Generic;
@@ -285,6 +286,57 @@
             public void Dispose() { mListener.Close(); }
         }
 
+        /// <summary>
+        /// A program a test starts. It is ended when the scope closes, before the folders around
+        /// it are deleted, whether the test passed or not.
+        /// </summary>
+        sealed class StartedProgram : IDisposable
+        {
+            readonly Process mProcess;
+            /// <summary>The file it was started from, to name it in a failure.</summary>
+            readonly string mName;
+
+            public StartedProgram(ProcessStartInfo info)
+            {
+                mName = info.FileName;
+                mProcess = Process.Start(info);
+            }
+
+            public bool HasExited => mProcess.HasExited;
+
+            /// <summary>
+            /// Asks every 100 ms until the condition holds. Fails, saying what was awaited, as soon
+            /// as the program has ended or once ms have passed.
+            /// </summary>
+            public void Await(string what, Func<bool> until, int ms = 30000)
+            {
+                for (var watch = Stopwatch.StartNew(); !until(); Thread.Sleep(100))
+                {
+                    Assert.False(mProcess.HasExited, mName + " ended before " + what);
+                    Assert.True(watch.ElapsedMilliseconds < ms, mName + ": " + ms + " ms passed before " + what);
+                }
+            }
+
+            /// <summary>Fails when the program has not ended by itself within ms.</summary>
+            public int WaitForExitCode(int ms)
+            {
+                Assert.True(mProcess.WaitForExit(ms), mName + " still runs after " + ms + " ms");
+                return mProcess.ExitCode;
+            }
+
+            public void Dispose()
+            {
+                using (mProcess)
+                {
+                    // It may end by itself between the question and the kill.
+                    try { if (!mProcess.HasExited) mProcess.Kill(); }
+                    catch (InvalidOperationException) { }
+                    // Kill returns at once; a program still ending could write to its folders.
+                    mProcess.WaitForExit(10000);
+                }
+            }
+        }
+
         static bool zzListening(int port)
         {
             // True only when a TCP connection to the loopback port succeeds; used to wait until
@@ -514,13 +566,13 @@
             using (var home = new TempFolder())
             using (var reports = new TempFolder("Budget.xlsx"))
             {
-                Process Start(string file, string args)
+                StartedProgram Start(string file, string args)
                 {
                     // HOME points at an empty folder, so both copies share per-user state apart
                     // from the runner's.
                     var info = new ProcessStartInfo(file, args) { UseShellExecute = false, WorkingDirectory = Bin };
                     info.EnvironmentVariables["HOME"] = home.Path;
-                    return Process.Start(info);
+                    return new StartedProgram(info);
                 }
                 // xwininfo lists the root's windows top first; other programs may show windows meanwhile.
                 List<string> Windows()
@@ -538,39 +590,30 @@
                 var coverTitle = "DesktopTestsCover" + Guid.NewGuid().ToString("N");
                 // Windows already present are excluded when looking for the first copy's window.
                 var before = Windows();
-                var first = Start("mono", desktop);
-                Process cover = null;
-                try
+                using (var first = Start("mono", desktop))
                 {
                     // The first copy's window: the main window that was not there before it started.
                     string line = null;
-                    // Up to 300 × 100 ms for a new line naming the main window.
-                    for (var i = 0; i < 300 && line == null; i++, Thread.Sleep(100))
+                    first.Await("its main window shows", () =>
+                    {
                         line = Windows().FirstOrDefault(l => l.Contains("Office Connector Desktop") && !before.Contains(l));
+                        return line != null;
+                    }, 60000);
                     // The first token of an xwininfo line is the window id; the trailing space
                     // keeps it from matching a longer id that starts with the same characters.
                     var window = line.Trim().Split(' ')[0] + " ";
                     // A window with a unique title is raised over the desktop window and must be
                     // on top before the second start.
-                    cover = Start("xmessage", "-title " + coverTitle + " \"A window over the desktop\"");
-                    for (var i = 0; i < 300 && !OnTop(coverTitle, window); i++) Thread.Sleep(100);
-                    Assert.True(OnTop(coverTitle, window));
-
-                    using (var second = Start("mono", desktop))
+                    using (var cover = Start("xmessage", "-title " + coverTitle + " \"A window over the desktop\""))
                     {
+                        cover.Await("it lies over the first copy's window", () => OnTop(coverTitle, window), 60000);
+
                         // The second copy must exit with code 0 within 60 s while the first keeps
                         // running, with its window now above the cover.
-                        Assert.True(second.WaitForExit(60000));
-                        Assert.Equal(0, second.ExitCode);
+                        using (var second = Start("mono", desktop)) Assert.Equal(0, second.WaitForExitCode(60000));
+                        Assert.False(first.HasExited);
+                        Assert.True(OnTop(window, coverTitle));
                     }
-                    Assert.False(first.HasExited);
-                    Assert.True(OnTop(window, coverTitle));
-                }
-                finally
-                {
-                    // Killed here so neither process outlives a failed assert.
-                    if (!first.HasExited) first.Kill();
-                    if (cover != null && !cover.HasExited) cover.Kill();
                 }
             }
         }
@@ -683,11 +726,10 @@
                 var port = FreePort();
                 // Python's aiosmtpd accepts mail on the free port, and its Mailbox handler stores
                 // each message as a maildir under mail.
-                var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mail) { UseShellExecute = false });
-                try
-                {
-                    // Waits up to 100 × 100 ms until the SMTP port accepts connections.
-                    for (var i = 0; i < 100 && !zzListening(port); i++) Thread.Sleep(100);
+                using (var smtp = new StartedProgram(new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + mail) { UseShellExecute = false }))
+                {
+                    // Nothing is mailed before the SMTP port accepts connections.
+                    smtp.Await("its port accepts connections", () => zzListening(port));
                     // The SMTP port is given through the info file; the first handler fills and
                     // sends the mail dialog, the second answers No to the notification box that
                     // follows.
@@ -708,7 +750,6 @@
                     // The diagnostics must be attached as Attachments.zip.
                     Assert.Contains("filename=Attachments.zip", message);
                 }
-                finally { smtp.Kill(); }
             }
         }
         #endregion
